Maps with more than one block cannot really be played. ShowMap works out which grid the player is in, but then ignores that and always loads the grids of the first block only. GetTile returns null everywhere else, so the player cannot step past that block. InitMap also loads grids around the origin even when the player starts at the exit.

Grid loading should follow the player: keep a window of grids around the player's grid loaded, clipped to the map. The window size should be adjustable per map, with an option to keep the whole map loaded. The window should only be rebuilt when the player moves into a different grid.

ShowMap starts by turning the position into a grid id. It stores the result in pos_grid_x and pos_grid_y, using the grid's pixel size, TileGrid._grid_size * TileControl._tile_pixel_size. Neither value is used afterwards. need_grids is filled with every id from 0 to BlockControl._block_grid_size - 1 on both axes, so the requested set never depends on pos. The range check inside the loading loop can only trim that square, never extend it. What stays loaded is therefore always the first block's grids, wherever the player stands.

For a one-block map that happens to work, because the first block is the whole map. Take a map two blocks wide with _block_grid_size 4 and the player walking right. Grid 4 on the x axis is never in need_grids, so it is never loaded. PlayerGo probes new_pos + dir with GetTile. That probe returns null as soon as it falls into grid 4, and a null tile counts as blocked. So the player is stopped at the border of the first block, and the rest of the map exists only in _blocks. The block-id arithmetic in the loading loop handles grids in later blocks correctly, but those grids are never requested.

There is a second, smaller problem in InitMap. It always calls ShowMap(Vector2.zero), even though the lines just above have placed the player at either _player_init_pos or _player_exit_pos. The comment says this makes sure GetTile has tiles before the first step. Once loading follows the player, that is only true if the first window is built around where the player actually is. MapControl calls _cur_map.GetTile(PlayerControl.Instance._cur_player_pos) right after InitMap, so the first window has to contain the player's tile. The fix is to pass the player's current position instead of zero.

The code itself suggests a simpler fix: fill need_grids with every grid of the map, _map_block_size_x * _block_grid_size by _map_block_size_y * _block_grid_size. That would make large maps walkable, but it instantiates every grid prefab of every block up front and keeps them all alive. That defeats the point of splitting blocks into grids and deleting the ones that are not needed. The delete loop at the end of ShowMap shows that unloading was always intended. So I keep a window instead. I still allow the "load everything" behaviour as an explicit choice: a negative radius means every grid in the map stays loaded. That is useful for small maps or for debugging.

The window is a square of grids centred on the player's grid, extending _grid_load_radius grids to each side and clipped to 0 .. map_grid - 1 on each axis. The default radius is 1, which gives a 3 x 3 window. PlayerGo probes only 20 units ahead of the new position, so any probe lands either in the player's grid or in a direct neighbour. A radius of 1 is therefore enough for movement to never hit an unloaded grid that exists in the map. The radius is a public field so each map can raise it in the inspector if the camera shows more than one grid around the player. Maps built in code with AddComponent simply get the default.

The centre grid is clamped into the map before the window is built. PlayerGo can leave the player slightly outside the map, and the existing truncating division maps small negative positions to grid 0 anyway. Without the clamp, a position far past an edge would give a window that misses the map entirely. GetGrid would then return null everywhere and the player would be frozen. With the clamp, the nearest edge grids stay loaded. I keep the existing (int)pos.x / size computation rather than switching to floor division. That way ShowMap and GetTile keep agreeing on which grid a position falls in.

PlayerGo calls ShowMap after every accepted step, and also when items cancel both move components. Today that rebuilds the full list and scans the whole dictionary on every step. With a window this becomes pointless work most of the time, because the window only changes when the centre grid changes. I remember the last centre in _shown_center_grid, together with a flag saying whether any window has been shown. ShowMap returns immediately when the centre is unchanged. InitMap clears the flag before its own ShowMap call. If InitMap runs again on the same object, or the radius was changed between starts, the first window is then always built fresh. The call sites in PlayerGo stay as they are. Only the comment on the blocked case has to stop claiming that grids are refreshed, because now the window is only checked.

need_grids becomes a HashSet of Vector2. The ids are whole numbers stored in floats, so equality is exact. The delete loop's need_grids.Contains call works unchanged and is no longer a linear search. The range test in the loading loop is now redundant because the window is already clipped. It is reduced to the !_grids.ContainsKey check, and the block-id comment next to it stays correct. Iteration order over the set is unspecified. That only affects the order of the print output and of instantiation, and neither has any meaning here.

A worked example. Take _block_grid_size 4, _map_block_size_x 2, _map_block_size_y 1, and let G be the grid pixel size. With the player at x = 4.5G, y = 0.5G, the current code loads x 0..3 and y 0..3, sixteen grids, none of which is grid (4, 0) under the player. The new code computes centre (4, 0) and loads x 3..5, y 0..1, six grids. Grid (4, 0) resolves to block 1 at local grid (0, 0), and grid (5, 1) to block 1 at local (1, 1). When the player steps back to x = 3.2G, the centre becomes (3, 0). Grids 2..4 on x are kept or loaded, and the x = 5 column is deleted.

A second example is a one-block map where the player enters from below at _player_exit_pos, near the top-right corner. Today InitMap loads the whole block starting from zero, so the exit tile happens to be covered. With the new code, InitMap centres the first window on the exit grid. GetTile at the player's position still finds its grid, so MapControl gets a tile just as before.

There is one visible difference for existing single-block maps whose _block_grid_size is larger than 2. Grids more than one grid away from the player are no longer kept loaded. That is the intended streaming behaviour. A map that relies on the whole block being present can set a negative radius, which loads every grid of the map, exactly the set loaded today when there is only one block. Items are not affected: they are still instantiated per block in InitMap and hidden by HideFarObject as before.

Edge cases I have checked. With radius 0, only the player's grid is loaded, and a step whose probe crosses into the next grid is refused because GetTile returns null there. That is a legitimate, if tight, setting. If the player is exactly on a grid boundary, truncation picks the higher grid for positive coordinates, and the window shifts accordingly. After a step is accepted, the next ShowMap call sees the new centre and rebuilds. A missing grid prefab still fails the same way it does today. That is unchanged, and no worse, because only grids inside the map are ever requested.

A test should build a map two blocks wide and one block tall, with a radius of 1. Starting at the entry point, it should assert that GetGrid returns a grid for the player's grid and its neighbours, and null for grids two or more away. It should walk the player across the block border and check that movement is not refused there. After crossing, the grids behind the window should be gone from GetGrid, and grids in block 1 should be loaded. A second case should start at the exit and check GetTile at the player's position right after InitMap. A third should set a negative radius and check that every grid of the map resolves through GetGrid.

@@ -3,7 +3,8 @@
  * at the entry or exit point, instantiates each block's item prefab and loads grids through
  * ShowMap. PlayerGo runs once per step: it prunes the items currently blocking the player and lets
  * them cancel movement toward them. It then probes tiles through GetTile, which reads the grids
- * held in _grids, and reloads grids on every accepted step. Blocking items arrive through
+ * held in _grids. Only a window of grids around the player's grid is kept loaded, and ShowMap
+ * rebuilds that window only when a step moves the player into another grid. Blocking items arrive through
  * AddPlayerMeetItem and leave through CheckPlayerMeetItem.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// not present here, and PlayerGo treats that as impassable.
     /// </summary>
     private Dictionary<Vector2, TileGrid> _grids = new Dictionary<Vector2, TileGrid>();
+    /// <summary>
+    /// How many grids on each side of the player's grid stay loaded. 1 keeps a 3 x 3 window around
+    /// the player; a negative value keeps every grid of the map loaded.
+    /// </summary>
+    public int _grid_load_radius = 1;
+    /// <summary>
+    /// Grid id the loaded window was last centred on; ShowMap rebuilds the window only when the
+    /// player's grid differs from it. InitMap clears _has_shown_grids so a new start always reloads.
+    /// </summary>
+    private Vector2 _shown_center_grid;
+    private bool _has_shown_grids = false;
     public Vector2 _player_init_pos;
     public Vector2 _player_exit_pos;
 
@@ -79,8 +91,10 @@
             }
         }
 
-        // Loads the first grid set so GetTile has tiles to return before the first step.
-        ShowMap(Vector2.zero);
+        // Loads the grids around the starting position so GetTile has tiles to return before the
+        // first step, whichever of the two points the player starts on.
+        _has_shown_grids = false;
+        ShowMap(PlayerControl.Instance._cur_player_pos);
 
         // HideFarObject is added only once, even if InitMap runs again on the same parent.
         if (_map_item_parent != null)
@@ -129,7 +143,7 @@
                 }
             }
 
-            // When both components are cancelled, grids are refreshed and the position is kept.
+            // When both components are cancelled, the grid window is checked and the position is kept.
             if (move.x == 0 && move.y == 0)
             {
 
@@ -207,19 +221,47 @@
     }
 
     /// <summary>
-    /// Loads every grid in the square of grid ids from 0 to _block_grid_size - 1 that lies inside
-    /// the map and is not yet loaded, then deletes any loaded grid outside that set.
+    /// Keeps loaded the grids within _grid_load_radius of the grid holding pos, clipped to the map,
+    /// and deletes any loaded grid outside that window. Nothing happens while pos stays in the same
+    /// grid as the last call.
     /// </summary>
     private void ShowMap(Vector2 pos)
     {
-        List<Vector2> need_grids = new List<Vector2>();
+        int map_grid_x = _map_block_size_x * BlockControl._block_grid_size;
+        int map_grid_y = _map_block_size_y * BlockControl._block_grid_size;
 
         int pos_grid_x = (int)pos.x / (TileGrid._grid_size * TileControl._tile_pixel_size);
         int pos_grid_y = (int)pos.y / (TileGrid._grid_size * TileControl._tile_pixel_size);
 
-        for (int x = 0; x < BlockControl._block_grid_size; ++x)
-        {
-            for (int y = 0; y < BlockControl._block_grid_size; ++y)
+        // A position past the map edge still keeps the nearest grids loaded.
+        pos_grid_x = Mathf.Clamp(pos_grid_x, 0, map_grid_x - 1);
+        pos_grid_y = Mathf.Clamp(pos_grid_y, 0, map_grid_y - 1);
+
+        Vector2 center = new Vector2(pos_grid_x, pos_grid_y);
+        if (_has_shown_grids && center == _shown_center_grid)
+        {
+            return;
+        }
+        _has_shown_grids = true;
+        _shown_center_grid = center;
+
+        // The window is clipped to the map, so every id in need_grids names a real grid.
+        int min_x = 0;
+        int max_x = map_grid_x - 1;
+        int min_y = 0;
+        int max_y = map_grid_y - 1;
+        if (_grid_load_radius >= 0)
+        {
+            min_x = Mathf.Max(min_x, pos_grid_x - _grid_load_radius);
+            max_x = Mathf.Min(max_x, pos_grid_x + _grid_load_radius);
+            min_y = Mathf.Max(min_y, pos_grid_y - _grid_load_radius);
+            max_y = Mathf.Min(max_y, pos_grid_y + _grid_load_radius);
+        }
+
+        HashSet<Vector2> need_grids = new HashSet<Vector2>();
+        for (int x = min_x; x <= max_x; ++x)
+        {
+            for (int y = min_y; y <= max_y; ++y)
             {
                 need_grids.Add(new Vector2(x, y));
             }
@@ -231,9 +273,8 @@
             // the grid's place inside that block is id % _block_grid_size. For example, with
             // _block_grid_size 4 and _map_block_size_x 2, grid (5, 6) lies in block 1 + 1 * 2 = 3
             // at local grid (1, 2).
-            if (grid_id.x >= 0 && grid_id.x < _map_block_size_x * BlockControl._block_grid_size &&
-                grid_id.y >= 0 && grid_id.y < _map_block_size_y * BlockControl._block_grid_size &&
-                !_grids.ContainsKey(grid_id))
+            // The window is already clipped to the map, so only grids not yet loaded are skipped.
+            if (!_grids.ContainsKey(grid_id))
             {
                 // 计算grid和block id
                 int block_id = (int)grid_id.x / BlockControl._block_grid_size + (int)(grid_id.y / BlockControl._block_grid_size) * _map_block_size_x;
